The unit list can only be loaded once. It fills itself the first time the page appears. After that, coming back to the page keeps whatever list was there, and there is no way to fetch the units again short of restarting the app. Users should be able to refresh the list on demand, for example with a pull-to-refresh gesture. Any search they have typed should stay applied after the refresh. Opening a unit after a refresh should show fresh details rather than the data the details page already held.

Today the view model decides when groups load in one place only. `OnAppearing` calls `LoadGroupedUnits` when `GroupedUnits` is null or empty, and otherwise leaves the list alone. The comment there says this is deliberate, so returning to the page keeps the current list. The side effect is that once the list is non-empty, nothing in the class ever reloads it. Fresh data therefore never appears while the page stays in the navigation stack.

A second effect shows up around the shared details page. `UnitSelected` calls `detailsPage.LoadData()` only when `SelectedUnit.Id != selectedItemId`, and it stores `selectedItemId` after the modal is pushed. Take a user who opens the unit with Id 7, closes it and opens it again. The second time `LoadData` is skipped, which is the intended saving. Adding a reload of the list without touching `selectedItemId` would keep that saving even when the saving is wrong. Unit 7 would come back from the server with newer data, yet the details page would still show the old load. Any refresh has to reset that marker, and the natural reset value is the -1 the field already starts at.

The search is the third piece. `SearchText` calls `SearchGroupedUnits` on every change, and `ResetUnits` reapplies it. If the list is reloaded underneath an active filter, the user would probably see the full list again while the search box still says "group 1". So after loading I reapply the filter when `SearchText` is not empty. When the box is empty I skip the call, which leaves a plain reload exactly as `OnAppearing` produces it.

For the trigger I expose a `Command` the view can bind to, named `RefreshCommand`. I also add an `IsRefreshing` property that raises `PropertyChanged` the same way `SearchText` does. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. This pair is the shape a Xamarin ListView's pull-to-refresh binds to.

I deliberately do not give the command a can-execute tied to `IsRefreshing`. With a two-way binding, the ListView sets `IsRefreshing` to true itself before it runs the command. A command disabled by that flag would then never execute. The method simply sets the flag to true, which does nothing if the view already did, and clears it in a `finally`. That way the spinner stops even when loading throws.

I considered reusing `OnAppearing` or `ResetUnits` as the refresh. `OnAppearing` cannot serve, because its guard is exactly what stops a reload, and dropping that guard would change the documented behaviour of returning to the page. `ResetUnits` only refilters, and callers probably rely on it staying cheap. A separate private `RefreshUnits` keeps both unchanged.

The refresh also clears `SelectedGroupedUnit`. After a unit is opened, the field still holds that unit, and it belongs to the list being replaced. Clearing it through the property raises the change so the view drops the stale highlight. The setter's null path skips `UnitSelected`, so no page opens. If a group was last picked, the field is already null, and the equality check returns early. Errors are caught and logged through `App.Logger.LogException` with the same `nameof` pattern `UnitSelected` uses, because a view command has no caller to report to.

Here are two worked examples. In the first, the user opened unit 7 and pulls to refresh. Today nothing happens, and reopening unit 7 skips `LoadData` because 7 equals `selectedItemId`. With the change, `selectedItemId` becomes -1, so reopening unit 7 runs `LoadData` again. In the second, `SearchText` is "group 1" and the user refreshes. The groups reload and `SearchGroupedUnits("group 1")` runs again, so the visible list stays filtered. With an empty `SearchText`, only `LoadGroupedUnits` runs.

One assumption is that `LoadGroupedUnits` completes its work before returning. `OnAppearing` calls it the same way without awaiting, so that is probably so. If it turns out to start an asynchronous load, the spinner would clear early and the filter might be reapplied before new data arrives. That still has to be checked.

Callers keep what they have. The constructor still sets `CanSelectUnit = false`. Setting `SelectedGroupedUnit` and `SearchText` from tests behaves as before, since neither setter changes. The comments in the header, in `OnAppearing` and at the `selectedItemId` check are updated to mention the refresh, because each describes load behaviour the refresh now extends.

A test should pin down three things. After executing `RefreshCommand`, `IsRefreshing` is false again. With `SearchText` set to "group 1", the groups after a refresh match those after typing the same text. Selecting a unit, refreshing, and selecting the same unit again makes the details page load again.

@@ -2,7 +2,8 @@
  * Lists units in groups and opens one shared details page for a chosen unit. Setting
  * SelectedGroupedUnit is the entry point: a group toggles its expansion, while a single unit
  * becomes SelectedUnit and the details page is pushed as a modal. Typing into SearchText filters
- * the grouped list at once.
+ * the grouped list at once. RefreshCommand reloads the groups on demand, for example from a
+ * pull-to-refresh gesture, and keeps the current search applied.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,14 @@
         private UnitDetailsPage detailsPage;
         private string searchText;
         private int selectedItemId = -1;
+        private bool isRefreshing;
 
         public UnitListViewModel()
         {
             CanSelectUnit = false;
+            // No can-execute on IsRefreshing: a pull-to-refresh view sets that flag itself before
+            // running the command, which would otherwise block it.
+            RefreshCommand = new Command(RefreshUnits);
         }
 
         public override void OnAppearing()
@@ -29,7 +34,7 @@
             base.OnAppearing();
 
             // Loads groups only when none are present, so returning to this page keeps the current
-            // list.
+            // list; RefreshCommand reloads it on demand.
             if (GroupedUnits is null || !GroupedUnits.Any())
                 LoadGroupedUnits();
         }
@@ -65,8 +70,8 @@
                 if (detailsPage is null)
                     detailsPage = new UnitDetailsPage();
                 SelectedUnit = unit;
-                // selectedItemId starts at -1, so the first unit always loads; reopening the same
-                // unit keeps the data already on the page.
+                // selectedItemId starts at -1 and goes back to -1 after a refresh, so the first unit
+                // always loads; reopening the same unit keeps the data already on the page.
                 if (SelectedUnit.Id != selectedItemId)
                     detailsPage.LoadData();
                 await App.PushModal(detailsPage);
@@ -91,6 +96,45 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        public Command RefreshCommand { get; }
+
+        private void RefreshUnits()
+        {
+            try
+            {
+                IsRefreshing = true;
+                // The highlighted unit belongs to the list being replaced, so it is cleared through
+                // the property to let the view drop the highlight.
+                SelectedGroupedUnit = null;
+                LoadGroupedUnits();
+                // A refreshed list may hold newer data for the unit last opened, so the next opening
+                // loads the details page again.
+                selectedItemId = -1;
+                if (!string.IsNullOrEmpty(SearchText))
+                    SearchGroupedUnits(SearchText);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException($"{nameof(UnitListViewModel)}.{nameof(RefreshUnits)}", ex, "");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public void ResetUnits()
         {
             SearchGroupedUnits(SearchText);
